The battle preview for the musician talent can disagree with what happens when the same powers are really loaded. When a power breaks the sequence but is also its first value, a real load starts the sequence again from that power, while the preview drops back to no progress. A player who then lines up the rest sees no bonus for the cannons in the preview, yet receives it on the real load. Previewed loads should follow the same matching rules as real ones. Real loads, their rewards and their sounds must stay as they are.

The talent keeps two progress lists against one target sequence, random3: the real one, handled by Check, and check3Preview, handled by OnLoadPowerPreview. A preview is only useful if both lists move in the same way for the same value. At present they do so on a match but not on a mismatch, and that is the defect.

In Check, a value that is not the next one needed clears the list and is then compared with the first entry of the sequence. If it fits there, it is added and its note plays, so the player is already one step in. Only when it also fails as an opening does the wrong-note sound play. In OnLoadPowerPreview the else branch simply calls check3Preview.Clear() and stops. The comment above it says so openly, which makes the gap plain, but the result is still a preview that forecasts something different from the real load.

Take random3 as [3,5,1] with progress [3], and a player who previews 3, then 5, then 1. Under the present preview lines the 3 is compared with 5, fails, and leaves an empty list. The 5 is then compared with 3 and fails, and so does the 1. The preview ends with no progress and no extra power. The real loads go otherwise: the 3 leaves [3], the 5 makes [3,5], and the 1 completes the sequence, so every cannon gets args[0] * enables.Count. With args[0] at 2 and one instance, that is 2 per cannon which the preview never announces.

With the corrected matching, the previewed 3 clears the list and then counts as the opening, leaving [3]. The 5 gives [3,5], the 1 completes the sequence, and the cannons receive the previewed power. A second input shows that the failing case still holds: from the same progress [3], previewing 1 matches neither the 5 that is needed nor the opening 3, so progress becomes empty, as it does today and as it does for a real load.

There is already a CheckPreview method that looks like the intended home for this, since it retries after clearing. It cannot simply be called as it stands. Its else branch clears the list and calls itself with the same value, and if that value is not the first entry, the second call takes the same branch with an already empty list, and so does every call after it. Previewing 1 against [3,5,1] would recurse until the stack overflows. That retry has to be bounded to one attempt before OnLoadPowerPreview can rely on it.

The smallest repair would be to copy the retry into the else branch of OnLoadPowerPreview. I decide against that because the rule would then be spelled out once more, and separate spellings are exactly how the preview came to drift. What the two paths share is the decision of how a value moves a progress list. What they do not share is the consequence: LoadPower and sounds on one side, LoadPowerPreview and silence on the other. So I put the decision in one small method, MatchNext, and leave the consequences with Check and CheckPreview.

MatchNext compares the value with random3[list.Count]. On a mismatch it clears the list and compares once with random3[0], returning false if that fails too. Otherwise it adds the value and returns true. There is no recursion, so it always ends after at most two comparisons. The return value means that the value was accepted, either as the next entry or as a new opening, and that is precisely the distinction Check needs to choose between the note sound and the wrong-note sound.

For real loads nothing should change, and I want to be careful about that. An accepted value still enters the list before its note plays, whichever way it was accepted. A rejected one still leaves an empty list and plays the wrong note. The completion block nested in the retry branch of Check goes away, but its case is still covered, because the length test now runs after either kind of acceptance. After a restart the list holds one entry, so that test could only succeed there for a sequence of a single value anyway.

OnLoadPowerPreview then hands check3Preview and the loaded power to CheckPreview and holds no matching of its own. The filtering above that point stays in place, so which loads count does not change. Completing the sequence in a preview goes on blinking the talents and clearing the list, as the inline version does. The explanation of how the reward scales with the number of instances is worth keeping, so it moves to the description of CheckPreview, and the comment about not retrying has to go because it becomes false.

One limit remains on purpose. If a sequence repeats values, say [3,3,5] with progress [3,3], loading another 3 falls back to [3], although one could argue that the last two 3s still form a valid start. That is how real loads behave today, and changing it would alter the talent's rules. The aim here is agreement between preview and real load, and with a shared method the two agree in this case as well.

I also leave the assumption about indexing alone. MatchNext reads random3[list.Count] without a bounds check, just as the present lines do. It is safe during a battle as long as the list stays shorter than the sequence, and both callers clear it once it reaches num.Value, which is probably always the length of the sequence.

A test should drive the same values through both paths and compare the lists after every step. The cases to pin down are a plain run through [3,5,1], a restart from [3] with another 3 followed by 5 and 1, and a value such as 1 that fits neither place, which must return promptly with empty progress. For the restart case it should also check that the previewed extra power per cannon equals the power really loaded, and that the preview plays no sound.

@@ -307,8 +307,8 @@
     }
 
     /// <summary>
-    /// Mirrors Check on check3Preview without sounds. A mismatch here resets progress to empty and
-    /// does not retry the value as the first entry.
+    /// Counts the same loads as OnLoadPower, but moves check3Preview instead of the real progress
+    /// and plays no sounds.
     /// </summary>
     public void OnLoadPowerPreview(PowerData powerData)
     {
@@ -324,25 +324,7 @@
         {
             return;
         }
-        if (random3[check3Preview.Count] == powerData.power)
-        {
-            check3Preview.Add(powerData.power);
-            if (check3Preview.Count == num.Value)
-            {
-                foreach (var item in GetShipCannons())
-                {
-                    // The reward scales with the number of instances; for example, args[0] = 2
-                    // with three instances gives 6 per cannon.
-                    item.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, args[0] * enables.Count));
-                }
-                Blinks();
-                check3Preview.Clear();
-            }
-        }
-        else
-        {
-            check3Preview.Clear();
-        }
+        CheckPreview(check3Preview, powerData.power);
     }
 
     private void Blinks()
@@ -351,6 +333,26 @@
         {
             item.Blink();
         }
+    }
+
+    /// <summary>
+    /// Moves a progress list on by one loaded value; real and preview loads share this rule. On a
+    /// mismatch, progress resets and the same value is tried once as the first entry. For example,
+    /// with random3 [3,5,1] and progress [3], loading 3 leaves progress [3]. Returns false when the
+    /// value fits neither place, which leaves the list empty.
+    /// </summary>
+    private bool MatchNext(List<int> list, int p)
+    {
+        if (random3[list.Count] != p)
+        {
+            list.Clear();
+            if (random3[0] != p)
+            {
+                return false;
+            }
+        }
+        list.Add(p);
+        return true;
     }
 
     /// <summary>
@@ -363,9 +365,8 @@
         {
             return;
         }
-        if (random3[list.Count] == p)
-        {
-            list.Add(p);
+        if (MatchNext(list, p))
+        {
             Singleton<AudioManager>.Instance().PlaySound(FilePath.soundTalent + load_ + p);
             if (list.Count == num.Value)
             {
@@ -380,41 +381,23 @@
         }
         else
         {
-            // On a mismatch, progress resets and the same value is tried as the first entry. For
-            // example, with random3 [3,5,1] and progress [3], loading 3 leaves progress [3].
-            list.Clear();
-            if (random3[list.Count] == p)
-            {
-                list.Add(p);
-                Singleton<AudioManager>.Instance().PlaySound(FilePath.soundTalent + load_ + p);
-                if (list.Count == num.Value)
-                {
-                    foreach (var item in GetShipCannons())
-                    {
-                        item.LoadPower(new PowerData(PowerDataType.PowerExtra, args[0] * enables.Count));
-                    }
-                    Singleton<AudioManager>.Instance().PlaySound(FilePath.soundTalent + suc);
-                    Blinks();
-                    list.Clear();
-                }
-            }
-            else
-            {
-                // The wrong-note sound plays only when the value also fails to start the sequence.
-                Singleton<AudioManager>.Instance().PlaySound(FilePath.soundTalent + wrong + p);
-            }
-        }
-    }
-
+            // The wrong-note sound plays only when the value also fails to start the sequence.
+            Singleton<AudioManager>.Instance().PlaySound(FilePath.soundTalent + wrong + p);
+        }
+    }
+
+    /// <summary>
+    /// Preview counterpart of Check, without sounds. The reward scales with the number of
+    /// instances; for example, args[0] = 2 with three instances gives 6 per cannon.
+    /// </summary>
     private void CheckPreview(List<int> list, int p)
     {
         if (cur != this)
         {
             return;
         }
-        if (random3[list.Count] == p)
-        {
-            list.Add(p);
+        if (MatchNext(list, p))
+        {
             if (list.Count == num.Value)
             {
                 foreach (var item in GetShipCannons())
@@ -425,11 +408,6 @@
                 list.Clear();
             }
         }
-        else
-        {
-            list.Clear();
-            CheckPreview(list, p);
-        }
     }
 
     /// <summary>
